The loadout prewarm collects materials from an item's hit, trigger and trail-start effects, and the same for its attacks. It misses the terrain-hit, start and shield-block effects. Those are among the first VFX a player sees in combat, so their materials stay cold until they first appear. Include them in the collection.

For each selected item, CollectCurrentLoadoutAndBossMaterials reads the drop prefab, both attacks through CollectAttackMaterialsReadOnly, and then three of the item's shared effect lists: m_hitEffect, m_triggerEffect and m_trailStartEffect. CollectAttackMaterialsReadOnly reads three prefabs and the same three effect lists on the Attack. Several other effect lists are never read: the terrain-hit effect (a swing that strikes ground), the start effect (the wind-up of an attack) and the item's block effect (a shield or parry). These are exactly the effects that fire in the first seconds of a fight. Their particle and trail materials therefore reach the variant stage only later, through other paths, if they reach it at all.

The fix is to read more EffectList fields at the two existing call sites. All the machinery is already in place. CollectEffectListMaterialsReadOnly returns early for a null list or a null m_effectPrefabs array and skips entries with no prefab. CollectRendererMaterialsReadOnly drops unsupported shaders and deduplicates through the shared seenIds set. No new traversal code or guard is needed. I append the new calls after the existing ones rather than interleaving them. That way every material that is collected today still appears, and it appears before any newly found material from the same attack.

On the item side I add m_hitTerrainEffect, m_blockEffect and m_startEffect from SharedData. On the attack side I add m_hitTerrainEffect and m_startEffect. Both comments that enumerate the lists read have to change: the inline comment in the item loop and the summary that speaks of "three effect lists". The output list probably feeds a capped registration pass downstream, so a few extra unique materials should be harmless. That still has to be checked against how biomeSamples is sliced.

Example 1: a sword whose terrain-hit effect uses a dirt-splash material that appears nowhere else. Today that material never enters output. With the change, it is appended once, after the item's trail-start materials. Example 2: a terrain-hit effect that reuses the material already found in the hit effect. seenIds.Add returns false, so output is the same as today. A test should pin both behaviours, and it should confirm that a null or empty block list on a non-shield item adds nothing.

@@ -186,7 +186,8 @@
               continue;
             }
             // For each item this reads the drop prefab, then the primary and secondary attacks,
-            // then the item's own hit, trigger and trail-start effect lists.
+            // then the item's own hit, trigger and trail-start effect lists, and finally its
+            // terrain-hit, block and start effect lists, which fire early in combat.
             CollectRendererMaterialsReadOnly(item.m_dropPrefab, seenIds, output);
             ItemDrop.ItemData.SharedData shared = item.m_shared;
             if (shared == null)
@@ -198,6 +199,9 @@
             CollectEffectListMaterialsReadOnly(shared.m_hitEffect, seenIds, output);
             CollectEffectListMaterialsReadOnly(shared.m_triggerEffect, seenIds, output);
             CollectEffectListMaterialsReadOnly(shared.m_trailStartEffect, seenIds, output);
+            CollectEffectListMaterialsReadOnly(shared.m_hitTerrainEffect, seenIds, output);
+            CollectEffectListMaterialsReadOnly(shared.m_blockEffect, seenIds, output);
+            CollectEffectListMaterialsReadOnly(shared.m_startEffect, seenIds, output);
           }
         }
         catch
@@ -228,7 +232,8 @@
 
     /// <summary>
     /// Collects from the projectile, spawn-on-trigger and spawn-on-hit prefabs, then from the
-    /// attack's three effect lists. A null attack adds nothing.
+    /// attack's hit, trigger and trail-start effect lists, and last from its terrain-hit and
+    /// start effect lists. A null attack adds nothing.
     /// </summary>
     private static void CollectAttackMaterialsReadOnly(
       Attack atk,
@@ -245,6 +250,8 @@
       CollectEffectListMaterialsReadOnly(atk.m_hitEffect, seenIds, output);
       CollectEffectListMaterialsReadOnly(atk.m_triggerEffect, seenIds, output);
       CollectEffectListMaterialsReadOnly(atk.m_trailStartEffect, seenIds, output);
+      CollectEffectListMaterialsReadOnly(atk.m_hitTerrainEffect, seenIds, output);
+      CollectEffectListMaterialsReadOnly(atk.m_startEffect, seenIds, output);
     }
 
     private static void CollectEffectListMaterialsReadOnly(
